A layout variable node keeps its slot name even when the layout definition has no variable slot of that name, for example after a slot is renamed. Such a node currently fails with a bare null reference during the layout and HTML transformations, while filling the name maps, and, when not included, during validation and icon selection. Nodes with no slot and Include off hit the same icon failure. An included node with a missing slot should fail validation with an error naming the slot. Otherwise the node should count as not included and leave the generated form untouched.

The node is tied to its layout only by a string. LayoutSlotName is compared with the InternalName of the layout definition's children, and whatever matches is taken to be the slot. Nothing in that comparison guarantees a match, because the layout definition can change independently of the node. If a slot is renamed from Title to Heading, a node that still says Title points at nothing.

The code is divided on whether that can happen. IsVisibleProperty expects it: its comment says Include stays visible when no slot definition matches, and the return line tests layoutNode for null. The other lookups use the same FirstOrDefault and then read Optional straight off the result. That applies to ValidateDataSource, ApplyTransformation, ApplyTransformationToHtmlForm, AddControlsToTransformationMap and WillBeIncluded. The cause is one missing rule about what an unmatched slot means, repeated in five places.

Take a node with Include on and LayoutSlotName "Title", against a definition whose only variable slot is "Heading". Today ValidateDataSource looks up the slot only when Include is off, so it says nothing about the mismatch. ApplyTransformation then passes the check for a non-empty name, gets null for node, and throws a NullReferenceException on node.Optional. The designer user learns neither which node nor which slot is wrong, and learns it only once the layout is being rewritten.

With the new lines, the same node is stopped in validation with "The slot 'Title' used in '...' does not exist in the layout definition.", where the second part is the parent's caption. The error carries the node's position like the others this class reports. If ApplyTransformation is reached anyway, FindSlotDefinition returns null and the XML is left alone.

The second example is a node with Include off and an empty LayoutSlotName. The present WillBeIncluded evaluates Include as false, goes on to the lookup, finds nothing and dereferences null. Since that method feeds the icon choice, merely drawing the node can throw. Under the new lines GetSlotDefinition returns null for an empty name and WillBeIncluded returns false, which is the right answer for a node that is not placed anywhere.

I considered silently skipping every unmatched node, since the transformations already do that for an empty name. For an included node that seems wrong to me: the user asked for the variable to appear, and it would vanish from the form without a word. An empty name is a deliberate state, whereas a name that leads nowhere is a broken reference. So the included case becomes a validation error, and the transformations only make sure they do not crash on it.

With Include off I want no error. The node is already marked as unwanted, and a slot that does not exist cannot be mandatory, so there is nothing for the user to repair. In validation that makes valid false, and the source checks are skipped just as they are for an optional slot that is not included. Today this same case throws on dynamicNode.Optional.

Validation cannot simply reuse WillBeIncluded for valid. A node with Include on and an empty slot name has its source checked today, and I want that to continue because such a node may still feed other generated code. WillBeIncluded now answers a narrower question, whether the node really ends up in a slot, and it says false there. So validation keeps its own expression: Include, or an existing slot that is not optional.

The lookup itself deserves a closer look. The current code takes the first child with a matching name and casts it to LayoutDefinitionVariableNode. If the name now belongs to a different kind of child, that cast throws InvalidCastException instead of giving null. Filtering with OfType before comparing names means that only variable slots can match, so this variant of the problem falls under the same rule as a missing name.

I split the lookup in two because there are two sources of children. The transformation methods are handed a layoutNode and must search that one, while validation, visibility and the icon go through the parent content node. FindSlotDefinition takes the children as a plain enumerable, which both can supply, and GetSlotDefinition adds the route through the parent. It returns null when there is no content parent or no definition, because WillBeIncluded no longer short-circuits on Include and so performs the lookup in cases where it previously did not.

That last point has a visible effect: a node with Include on whose slot is missing now gets false from WillBeIncluded and therefore the not-included icon. I think that is more truthful, since nothing of it can land in the layout. The cost is an extra lookup for included nodes when the icon is chosen. The children of one layout definition are probably few, so I am not adding any caching for it.

In AddControlsToTransformationMap the null test and the inclusion test naturally form one condition, which takes away a level of nesting. The contents stay the same: the same keys, the same ".CurrentItem." form inside a grid, and the same entry in varAsControlNameMap for an SDT source. An unmatched node adds nothing to any of the three maps. The documentation on LayoutSlotName also has to say that an unknown name is skipped, not just an empty one.

The message text is the awkward part. The other errors in this class probably all draw on the shared resource messages, and a new entry would have to be made there. I keep the text as a private constant beside the validation so that this behaviour is complete by itself. Moving it into the resources later is a simple follow-up. LayoutContentNode creates these nodes and in places sets LayoutSlotName from the definition's own InternalName, so freshly created nodes should match and see no new error.

Tests should pin down four states of the slot: present and optional, present and mandatory, named but missing, and empty. For the missing name with Include on, validation should return false with exactly one error containing the slot name, and both transformations should leave the XML identical. With Include off, there should be no error and no exception. A child of another kind bearing the slot's name should behave as missing. Finally, an optional slot with Include off should still have its markup removed, since that path has to keep working.

@@ -142,7 +142,8 @@
 		#region Properties
 		/// <summary>
 		/// Key used throughout the class to find this node's LayoutDefinitionVariableNode by
-		/// InternalName; an empty value makes the transformation methods skip the node entirely.
+		/// InternalName; with an empty value, or a name that no variable slot of the layout
+		/// definition has, the transformation methods skip the node entirely.
 		/// </summary>
 		[NodePropertyDefinition]
 		[System.ComponentModel.DefaultValue("")]
@@ -337,7 +338,7 @@
 				case "Include":
 					// Include is shown only for optional slots; when no slot definition matches
 					// LayoutSlotName it stays visible.
-					LayoutDefinitionVariableNode layoutNode = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault();
+					LayoutDefinitionVariableNode layoutNode = this.GetSlotDefinition();
 					return (layoutNode != null) ? layoutNode.Optional : true;
 			}
 			return true;
@@ -508,16 +509,27 @@
 			return ValidateDataSource(output);
 		}
 
+		/// <summary>
+		/// Arguments: the slot name and the caption of the parent content node.
+		/// </summary>
+		private const string SlotNotInLayoutDefinitionMessage = "The slot '{0}' used in '{1}' does not exist in the layout definition.";
+
 		private bool ValidateDataSource(OutputMessages output)
 		{
-			// Here valid only decides whether the source checks run: for an optional slot that is
-			// not included they are skipped, while a mandatory slot is always checked.
-			bool valid = true;
-			if (!this.Include)
-			{
-				var dynamicNode = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault();
-				valid = !dynamicNode.Optional;
-			}
+			LayoutDefinitionVariableNode slotDefinition = this.GetSlotDefinition();
+
+			// An included node that names a slot the layout definition does not have could never
+			// be placed, so it is reported. An empty slot name is allowed.
+			if (this.Include && slotDefinition == null && !String.IsNullOrEmpty(LayoutSlotName))
+			{
+				output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(SlotNotInLayoutDefinitionMessage, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this) }));
+				return false;
+			}
+
+			// Here valid only decides whether the source checks run: a node that is not included
+			// skips them when its slot is optional or missing, while a mandatory slot is always
+			// checked.
+			bool valid = this.Include || (slotDefinition != null && !slotDefinition.Optional);
 
 			if (valid)
 			{
@@ -560,11 +572,13 @@
 
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName))
+			// A node without a slot, or whose slot is missing from the layout definition, leaves
+			// the layout as it is.
+			var node = this.FindSlotDefinition(layoutNode.Children);
+			if (node != null)
 			{
 				// Matches are found with the slot definition's XPath expression, so every matching
 				// element in the layout is handled.
-				var node = (LayoutDefinitionVariableNode)layoutNode.Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault();
 				if (node.Optional && !Include)
 				{
 					// Matches are gathered into a list before any removal, so the document is not
@@ -624,10 +638,10 @@
 		{
 			// Does the same work as ApplyTransformation, but for the HTML form: it uses the HTML
 			// XPath and the AttID, ReadOnly, ControlName and FieldSpecifier names, and sets no
-			// label caption.
-			if (!string.IsNullOrEmpty(LayoutSlotName))
-			{
-				var node = (LayoutDefinitionVariableNode)layoutNode.Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault();
+			// label caption. A node whose slot is empty or missing leaves the form as it is.
+			var node = this.FindSlotDefinition(layoutNode.Children);
+			if (node != null)
+			{
 				if (node.Optional && !Include)
 				{
 					List<XmlNode> nodesToRemove = new List<XmlNode>();
@@ -702,37 +716,35 @@
 		{
 			// The keys are the slot definition's variable names (from varDef, not from this node),
 			// and each one maps to the expression this node provides for that slot.
-			if (!String.IsNullOrEmpty(LayoutSlotName))
-			{
-				LayoutDefinitionVariableNode varDef = (LayoutDefinitionVariableNode)layoutNode.Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault();
-
-				if (!varDef.Optional || Include)
-				{
-					if (Source == DynamicLayoutVariableSourceEnum.Variable || Source == DynamicLayoutVariableSourceEnum.Attribute)
-					{
-						// Dictionary.Add throws on a duplicate key, so each slot variable may be
-						// added to a map only once.
-						variableNameMap.Add("&" + varDef.GetVariableNameFromId("Variable"), this.GetAttributeValue());
-					}
-					else if (Source == DynamicLayoutVariableSourceEnum.SDT)
-					{
-						BaseDesignerNode parentSDT = CommonHelpers.GetParentSDTNode(this);
-						var varSDT = "&" + this.GetVariableSDT(parentSDT);
-
-						if (this.Parent.Parent is BaseGridNode)
-						{
-							// Example: a grid SDT variable "GridSdt" with FieldSpecifier "Name"
-							// maps to "&GridSdt.CurrentItem.Name"; outside a grid the result is
-							// "&GridSdt.Name".
-							variableNameMap.Add("&" + varDef.GetVariableNameFromId("Variable"), varSDT + ".CurrentItem." + this.FieldSpecifier);
-						}
-						else
-						{
-							variableNameMap.Add("&" + varDef.GetVariableNameFromId("Variable"), varSDT + "." + this.FieldSpecifier);
-						}
-
-						varAsControlNameMap.Add("&" + varDef.GetVariableNameFromId("Variable"), this.GetControlNameFromId("SDTControlName"));
-					}
+			// A node whose slot is empty or missing from the layout definition adds nothing.
+			LayoutDefinitionVariableNode varDef = this.FindSlotDefinition(layoutNode.Children);
+
+			if (varDef != null && (!varDef.Optional || Include))
+			{
+				if (Source == DynamicLayoutVariableSourceEnum.Variable || Source == DynamicLayoutVariableSourceEnum.Attribute)
+				{
+					// Dictionary.Add throws on a duplicate key, so each slot variable may be
+					// added to a map only once.
+					variableNameMap.Add("&" + varDef.GetVariableNameFromId("Variable"), this.GetAttributeValue());
+				}
+				else if (Source == DynamicLayoutVariableSourceEnum.SDT)
+				{
+					BaseDesignerNode parentSDT = CommonHelpers.GetParentSDTNode(this);
+					var varSDT = "&" + this.GetVariableSDT(parentSDT);
+
+					if (this.Parent.Parent is BaseGridNode)
+					{
+						// Example: a grid SDT variable "GridSdt" with FieldSpecifier "Name"
+						// maps to "&GridSdt.CurrentItem.Name"; outside a grid the result is
+						// "&GridSdt.Name".
+						variableNameMap.Add("&" + varDef.GetVariableNameFromId("Variable"), varSDT + ".CurrentItem." + this.FieldSpecifier);
+					}
+					else
+					{
+						variableNameMap.Add("&" + varDef.GetVariableNameFromId("Variable"), varSDT + "." + this.FieldSpecifier);
+					}
+
+					varAsControlNameMap.Add("&" + varDef.GetVariableNameFromId("Variable"), this.GetControlNameFromId("SDTControlName"));
 				}
 			}
 		}
@@ -876,10 +888,41 @@
 			return this.VariableName;
 		}
 
+		/// <summary>
+		/// Finds the variable slot named by LayoutSlotName among the children of a layout
+		/// definition. Returns null when the name is empty, when no child has it, or when it
+		/// belongs to a child that is not a variable slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition(System.Collections.IEnumerable definitionChildren)
+		{
+			if (String.IsNullOrEmpty(LayoutSlotName))
+			{
+				return null;
+			}
+			return definitionChildren.OfType<LayoutDefinitionVariableNode>().Where(n => n.InternalName == LayoutSlotName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Same search, in the layout definition used by the parent content node.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition()
+		{
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+			if (contentNode == null || String.IsNullOrEmpty(LayoutSlotName))
+			{
+				return null;
+			}
+
+			var layoutDefinition = contentNode.GetLayoutDefinitionUIElements();
+			return (layoutDefinition != null) ? this.FindSlotDefinition(layoutDefinition.Children) : null;
+		}
+
 		private bool WillBeIncluded()
 		{
-			// True when Include is set or when the slot is mandatory.
-			return Include || !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault()).Optional;
+			// Used to choose the node's icon. True when the slot exists and either Include is set
+			// or the slot is mandatory.
+			LayoutDefinitionVariableNode slotDefinition = this.GetSlotDefinition();
+			return slotDefinition != null && (Include || !slotDefinition.Optional);
 		}
 
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
